A card record report lists one row per operation, but the row type offers no way to total such a list. Adding every column up gives wrong answers: the operation amounts may be summed, while a card's own totals repeat on each of its rows and must count only once per card. Plain double sums also drift by tiny fractions. We want a report's rows turned into a grand total row, and into one total row per branch, with correct card figures and clean amounts. Existing rows and the fields they carry must stay as they are.

CardRecordReport is a flat row. Its header comment says that it holds the amounts of one operation together with the card's totals, and that all members are auto-properties. So the type carries figures of two different natures side by side and has no behaviour of its own. Whoever prints a footer under a list of these rows has to work out alone which columns may be added.

The two natures matter because they total differently. OperateConsume, OperateRechargeMoney, OperateExtraMoney, OperateScore, OperateInvoiceMoney and OperateRoyaltyMoney describe one operation each, so their sum over the rows is meaningful. RechargeTotal, RemainTotal, InvoiceTotal, ExtraTotal and Score describe the card, and a card with five operations brings them five times. Adding them row by row multiplies a balance by roughly the number of visits.

An example makes this plain. Take card 7 with a recharge of 100 at 09:00, leaving RemainTotal at 100, and a consumption of 30.1 at 10:00, leaving RemainTotal at 69.9. With only the properties to work from, a column sum gives a remaining balance of about 169.9, which nobody holds. The right answer is 69.9, the value on the newer row. With the new code the total row has OperateRechargeMoney 100, OperateConsume 30.1 and RemainTotal 69.9. If card 8 also appears once with RemainTotal 50, the total becomes 119.9.

The second cause is the arithmetic. The comment on OperateConsume already admits that doubles hold 0.1 only approximately and that sums can differ from decimal arithmetic. Two rows consuming 0.1 and 0.2 sum to 0.30000000000000004 as doubles. If each value is converted to decimal first, the sum is exactly 0.3, and turning it back gives the double that prints as 0.3. I want that to happen in one place, so I put it in a small helper that every summed column passes through.

Changing the properties themselves to decimal would be the more thorough cure, but it alters the type that every reader and writer of these rows compiles against, and probably what gets serialized as well. The conversion from double to decimal keeps about fifteen significant digits, so amounts with two decimals survive well into the trillions. The totals gain the precision while the rows remain exactly what they are.

I let the total be another CardRecordReport rather than a separate summary type. A footer has the same columns as the list above it, so the caller can append the result to the same list and bind it the same way. The cost is that some columns have no meaning on a total: CardId stays 0, and CardNumber, Operation, MemberName and the other texts stay null. The caller puts its own label in, since I do not know which column a given report uses for captions or in which language.

I keep the new members as methods and add no properties. The header stresses that the class declares no data contract, which means a serializer probably picks up its public properties by convention. A computed property could therefore slip into what is sent or stored, while a static method does not. For the same reason nothing about the existing getters and setters changes.

To find the newest row of a card I order by OperateTime descending and then by OperateBillId descending. The second key matters when two operations share a timestamp. The bill number probably grows over time, so it is the best tie-breaker the row offers, though how the numbers are issued still has to be checked. The ordering is stable, so rows equal on both keys keep the order in which they came, and the first of them wins. Input sorted either way gives the same result otherwise.

ConsumeScore is the one column whose nature is not spelled out. It has no comment, and it lacks the Operate prefix that the operation amounts share, while OperateScore exists beside it. I therefore treat it as a figure of the card and take it once per card. That is an inference from the naming, and it is worth confirming against the code that fills it. I state the choice in a comment on the property so that it is easy to find and to overturn.

For branches I group on BranchId and not on BranchName, because the two are separate values and the name may be unfilled. The branch total takes its name from the newest row of the branch that has a non-empty one, and keeps null if none does. The branches come out in the order in which they first appear in the input. This also makes the remark that BranchName stays null until a caller fills it incomplete, so that comment needs to mention the branch totals.

A subtlety follows from counting cards once. A card used in two branches has a newest row in each, so it enters both branch totals. If the 09:00 recharge above happens in branch 1 and the 10:00 consumption in branch 2, branch 1 shows RemainTotal 100 and branch 2 shows 69.9, while the grand total shows 69.9. The operation amounts still add up across branches, but the card figures need not. I think that is the honest reading of a balance as last seen by a branch, and the method's comment says so, to stop someone from summing the branch rows.

OperateTime deserves a value on a total row. Left alone it would be the first day of year 1, which prints badly and can trip serializers that convert to another time zone. I set it to the time of the newest row, which also tells the reader up to when the card figures hold. With an empty input there is no such time, so the grand total has all zeros and the default date, and the branch list is simply empty.

A few inputs remain the caller's concern. Rows with CardId 0 are treated as one card, so their card figures count once together. A total row fed back in is counted like any other row and doubles the amounts, hence the remark that only operation rows belong in the input. A NaN, an infinity or a value beyond the decimal range throws an OverflowException during the conversion, which I prefer to a silently meaningless footer. The input rows are only read, never written.

Tests should pin down the card 7 and card 8 case, with rows supplied both oldest first and newest first; the 0.1 and 0.2 sum compared exactly with 0.3; two rows with equal times and different bill numbers; a card spanning two branches; a branch whose newest row lacks a name; and empty input for both methods. A check that the source rows hold the same values afterwards is cheap and guards the promise that the list itself is untouched.

@@ -1,11 +1,17 @@
 /*
  * Flattens one membership-card operation into a report row. The row holds the card and its member,
  * the branch, who operated and when, the amounts of that operation (consume, recharge, extra,
- * invoice, royalty, score) and the card's totals. All members are auto-properties with no
+ * invoice, royalty, score) and the card's totals. The data members are auto-properties with no
  * attributes, so unlike the Entry types this class declares no data contract. DetailUrl carries a
  * link string for a printed detail view, and the payment type and card status are free text.
+ *
+ * Two static methods build total rows of this same type. Figures of an operation are added up over
+ * all rows. Figures of a card are repeated on each of its rows, so they are taken once per card,
+ * from the newest row of that card.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Quavenor.Contracts.ViewEntry
 {
@@ -33,24 +39,33 @@
 
         /// <summary>
         /// Amounts here are double, so a value such as 0.1 is held as the nearest binary fraction,
-        /// and sums can differ slightly from decimal arithmetic.
+        /// and sums can differ slightly from decimal arithmetic. The total rows are therefore
+        /// added up in decimal. This figure belongs to the operation and is summed over all rows.
         /// </summary>
         public double OperateConsume
         {
             get;set;
         }
 
+        /// <summary>
+        /// Treated as a figure of the card, like the other scores and totals without the Operate
+        /// prefix: a total row counts it once per card.
+        /// </summary>
         public double ConsumeScore
         {
             get;set;
         }
 
+        /// <summary>
+        /// Figure of the card: a total row counts it once per card.
+        /// </summary>
         public double ExtraTotal
         {
             get;set;
         }
 
         /// <summary> 充值金额
+        /// Figure of the operation: a total row sums it over all rows.
         /// 
         /// </summary>
         public double OperateRechargeMoney
@@ -59,6 +74,7 @@
         }
 
         /// <summary> 附加金额
+        /// Figure of the operation: a total row sums it over all rows.
         /// 
         /// </summary>
         public double OperateExtraMoney
@@ -66,6 +82,9 @@
             get;set;
         }
 
+        /// <summary>
+        /// Figure of the operation: a total row sums it over all rows.
+        /// </summary>
         public double OperateScore
         {
             get;set;
@@ -79,6 +98,9 @@
             get;set;
         }
 
+        /// <summary>
+        /// Figure of the operation: a total row sums it over all rows.
+        /// </summary>
         public double OperateInvoiceMoney
         {
             get;set;
@@ -102,6 +124,7 @@
         }
 
         /// <summary> 储蓄余额(充值总额)
+        /// Figure of the card: a total row counts it once per card.
         /// 
         /// </summary>
         public double RechargeTotal
@@ -109,16 +132,25 @@
             get;set;
         }
 
+        /// <summary>
+        /// Figure of the card: a total row counts it once per card.
+        /// </summary>
         public double RemainTotal
         {
             get;set;
         }
 
+        /// <summary>
+        /// Figure of the card: a total row counts it once per card.
+        /// </summary>
         public double InvoiceTotal
         {
             get;set;
         }
 
+        /// <summary>
+        /// Figure of the card: a total row counts it once per card.
+        /// </summary>
         public double Score
         {
             get;set;
@@ -144,6 +176,9 @@
             get;set;
         }
 
+        /// <summary>
+        /// Figure of the operation: a total row sums it over all rows.
+        /// </summary>
         public double OperateRoyaltyMoney
         {
             get;set;
@@ -159,6 +194,7 @@
 
         /// <summary>
         /// BranchName, DetailUrl, MemberName and MemberPhone stay null until a caller fills them.
+        /// Only CreateBranchTotals sets BranchName itself, on the total rows it returns.
         /// </summary>
         public string BranchName
         {
@@ -187,6 +223,72 @@
         public string MemberPhone
         {
             get; set;
+        }
+
+        /// <summary> 合计
+        /// Adds operation rows up into one new row. OperateTime is the time of the newest row, and
+        /// the ids and texts stay unset, so the caller labels the row. Pass operation rows only:
+        /// a total row among them would be counted again.
+        /// </summary>
+        public static CardRecordReport CreateTotal(IEnumerable<CardRecordReport> records)
+        {
+            List<CardRecordReport> rows = NewestFirst(records).ToList();
+            List<CardRecordReport> cards = rows.GroupBy(r => r.CardId).Select(card => card.First()).ToList();
+
+            return new CardRecordReport
+            {
+                OperateTime = rows.Select(r => r.OperateTime).FirstOrDefault(),
+
+                OperateConsume = SumOf(rows, r => r.OperateConsume),
+                OperateRechargeMoney = SumOf(rows, r => r.OperateRechargeMoney),
+                OperateExtraMoney = SumOf(rows, r => r.OperateExtraMoney),
+                OperateScore = SumOf(rows, r => r.OperateScore),
+                OperateInvoiceMoney = SumOf(rows, r => r.OperateInvoiceMoney),
+                OperateRoyaltyMoney = SumOf(rows, r => r.OperateRoyaltyMoney),
+
+                ConsumeScore = SumOf(cards, r => r.ConsumeScore),
+                ExtraTotal = SumOf(cards, r => r.ExtraTotal),
+                RechargeTotal = SumOf(cards, r => r.RechargeTotal),
+                RemainTotal = SumOf(cards, r => r.RemainTotal),
+                InvoiceTotal = SumOf(cards, r => r.InvoiceTotal),
+                Score = SumOf(cards, r => r.Score)
+            };
+        }
+
+        /// <summary> 按门店合计
+        /// Builds one total row per BranchId, in the order the branches first appear. A card used
+        /// in several branches counts in each of them, so the card figures of these rows need not
+        /// add up to those of CreateTotal.
+        /// </summary>
+        public static List<CardRecordReport> CreateBranchTotals(IEnumerable<CardRecordReport> records)
+        {
+            List<CardRecordReport> totals = new List<CardRecordReport>();
+            foreach (IGrouping<int, CardRecordReport> branch in records.GroupBy(r => r.BranchId))
+            {
+                CardRecordReport total = CreateTotal(branch);
+                total.BranchId = branch.Key;
+                total.BranchName = NewestFirst(branch)
+                    .Select(r => r.BranchName)
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Operations with the same time are ordered by their bill number.
+        /// </summary>
+        private static IEnumerable<CardRecordReport> NewestFirst(IEnumerable<CardRecordReport> records)
+        {
+            return records.OrderByDescending(r => r.OperateTime).ThenByDescending(r => r.OperateBillId);
+        }
+
+        /// <summary>
+        /// Adds in decimal, so that 0.1 and 0.2 give 0.3.
+        /// </summary>
+        private static double SumOf(IEnumerable<CardRecordReport> records, Func<CardRecordReport, double> figure)
+        {
+            return (double)records.Sum(r => (decimal)figure(r));
         }
     }
 }
